Changing the corner radius or stroke thickness of a bordered picker after it is on screen leaves the old border in place until the effect is attached again. Both should show up when they change, so bound or state-driven values are drawn correctly.

CornerRadiusProperty registers CornerRadiusChanged, but that callback has an empty body, and its own summary admits that a new radius is only picked up when the effect is attached again. StrokeThicknessProperty is worse off: it registers no callback at all. The Android effect reads both values when it builds its drawable, yet the property name I know it compares against is that of ColorProperty, so a change to either of the other two probably never leads to a rebuild.

Since attaching is the moment when the radius is known to be read, I make a change of radius or thickness attach the effect again. One callback, BorderShapeChanged, serves both properties because the reaction is identical. Writing the color again to provoke the platform side would be fragile, as setting an equal value raises no change. I take the effect out of the element's Effects and insert it at the same index instead of assigning the slot, because the same instance has to be detached before it can be attached again, and its position among other effects is kept.

Take a picker on screen whose radius goes from 5 to 12. The Android side doubles the radius, so the drawable holds 10 and today stays at 10; with the callback doing its work the effect attaches again and reads 12, giving 24. A thickness going from 0 to 2 today leaves the picker without a stroke, and afterwards it is drawn with 2.

If the properties are set before the effect is in the collection, the loop finds nothing and the later attach reads the values as usual. A bindable that is not an Element is ignored. Other effects are left alone. What still has to be checked is that the platform effect tolerates a detach followed directly by an attach. A test should pin down that changing each property removes and reinserts the same effect instance at its old index, and that an element without the effect is untouched.

@@ -9,13 +9,13 @@
     /// Corner radius of the border.
     /// </summary>
     public static readonly BindableProperty CornerRadiusProperty =
-        BindableProperty.CreateAttached("CornerRadius", typeof(int), typeof(BorderedPickerRoutingEffect), 0, propertyChanged: CornerRadiusChanged);
+        BindableProperty.CreateAttached("CornerRadius", typeof(int), typeof(BorderedPickerRoutingEffect), 0, propertyChanged: BorderShapeChanged);
 
     /// <summary>
     /// Border thickness.
     /// </summary>
     public static readonly BindableProperty StrokeThicknessProperty =
-        BindableProperty.CreateAttached("StrokeThickness", typeof(int), typeof(BorderedPickerRoutingEffect), defaultValue: 0);
+        BindableProperty.CreateAttached("StrokeThickness", typeof(int), typeof(BorderedPickerRoutingEffect), defaultValue: 0, propertyChanged: BorderShapeChanged);
 
     /// <summary>
     /// Border color.
@@ -99,10 +99,23 @@
     }
 
     /// <summary>
-    /// Empty: radius changes are only picked up when the effect is attached again.
+    /// Attaches the effect again, at the same position, so that the platform effect picks up
+    /// a new corner radius or stroke thickness.
     /// </summary>
-    static void CornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+    static void BorderShapeChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        if (bindable is not Element element)
+            return;
+
+        for (int i = 0; i < element.Effects.Count; i++)
+        {
+            if (element.Effects[i] is BorderedPickerRoutingEffect effect)
+            {
+                // The same instance must be detached before it can be attached again.
+                element.Effects.RemoveAt(i);
+                element.Effects.Insert(i, effect);
+            }
+        }
     }
 
     /// <summary>
